Signing in by device is a dead end on a first run. When the server answers normally but has no visitor for the identifier, the caller just gets a failure with no user, and has to register the device and sign in again by hand, without a status that says this is what happened. Let callers ask, as part of the device sign-in, for an unknown device to be registered and the sign-in repeated once. If the registration fails, its result should come back. The behaviour must be opt-in, so existing calls keep their present results.

LoginByDevice asks the server for the visitor that belongs to a device identifier. Today it sends one Get, checks the transport status and the status inside the response, and then looks at Result.Visitor. Its summary says that a missing Visitor ends as NO_USER, so a device the server has never met gives the caller nothing to continue with, although the request itself went through without trouble.

The class already has the missing step. SaveDevice registers a device identifier and reads back only the status. What nobody offers is the combination, so a caller on a first run has to recognise the failure, call SaveDevice and call LoginByDevice again. Recognising it is the awkward part, because SERVER_ERROR and OPERATION_ERROR are raised from the same method and NO_USER is raised beside them. The method itself, on the other hand, knows exactly which case it is in when it looks at the response.

I therefore put the choice on LoginByDevice as a trailing optional parameter, registerUnknown, which is false by default. DradarixManager calls the method with deviceId and out user only; that call still compiles and still means a plain lookup. The manager does not pass the option on, so for now it serves code that holds a DradarixService directly, such as the InstantService property in InstantHelper. An optional parameter does mean that separately built assemblies need rebuilding against the new signature.

The trigger has to be narrow. I register only when the response passed both status checks and carries no Visitor. Treating any failure as an unknown device is tempting but wrong: a SERVER_ERROR or an OPERATION_ERROR says nothing about whether the device exists, and registering after one of those could create a record because of a passing fault. If the server reports unknown devices with a failure status instead of an empty success, the option does not act on it; that still has to be checked against the service, and I would rather do too little there than register wrongly.

Take the identifier "dev-1", which the server does not know, and a response with status SUCCESS and no Visitor. Under the present lines the two checks pass, the test for a Visitor fails, and the call ends with NO_USER and a null user. With registerUnknown set to true, the same first response leads to SaveDevice("dev-1"). If that returns SUCCESS, the same path is requested again, and a Visitor in the second response goes through castVisitorToUser like any other.

Now take "dev-2" with the option on, where the first response is again empty but SaveDevice returns FAILED because the server refuses the identifier. The new lines return that result object as it is, so its status and its error describe the registration and not a vague missing user. The same holds if the connection drops in between and SaveDevice comes back with some other non-success result. In each of these cases user is still null, because nothing has been cast yet.

The repeat happens once and not in a loop. If registration succeeds and the second response still has no Visitor, control falls through to the existing Visitor test, and the outcome is the NO_USER that the summary already describes. A loop would need a limit and a delay, and nothing here suggests that the server needs time between the two steps. At most, one call now sends two Get requests and one registration, which is a cost only callers who ask for it pay.

Cookies need a thought as well. ResetCookies runs before the first lookup, and I leave it there and do not repeat it before the second. Calling LoginByDevice recursively after the registration would have been shorter, but it would clear the cookies again, and anything the server set while registering the device would probably be lost. Staying inside the one call keeps the registration and the second lookup in the same session.

KEY_EXIST from the registration deserves mention. The summary of SaveDevice says that KEY_EXIST becomes OPERATION_ERROR and comes back as FAILED, so a device that is already registered but has no visitor yields that failure when the option is on. I considered treating an existing key as good enough and repeating the lookup anyway, but LoginByDevice only receives the finished result, and reading the cause back out of an exception would be fragile. Changing what SaveDevice returns would alter it for its other callers, so I keep it as it stands.

Sending the lookup twice would mean a second copy of the Get call and its two checks inside one method. SetDeviceToCurrentVisitor has the same sequence with the same error codes, so I gather it in a private method, SendVisitorRequest, which takes the path and returns the RestResult once both statuses are SUCCESS. It deliberately does not judge a missing Visitor, because that is the very point where the two callers now differ. It has no connectivity check and no catch block either, and its summary says so.

For SetDeviceToCurrentVisitor nothing should be noticeable. The path still comes from APICalls.SetVisitorDevice, a failed Get is still raised as SERVER_ERROR with the response's Error, and a failure status in the body is still raised as OPERATION_ERROR. I do not give this method the option: it links an identifier to the current visitor, and there an absent Visitor is a matter of the session and not of an unregistered device. The comments that explain the two status layers move along with the code they describe, and the summaries of SaveDevice and LoginByDevice mention the new relation.

A test with a stubbed server should pin down four things. Without the option, an empty success causes one lookup and no registration. With it, an empty success causes a registration, one more lookup and then the visitor. A failed registration is returned unchanged and no second lookup follows. Finally, with the option on, a visitor in the first response or a failure status in it must not lead to any registration at all, since that is the boundary most easily broken later.

@@ -6,7 +6,9 @@
  * _restManager, and checks two layers: the transport status returned by the Get or PostJSON call,
  * then the status carried inside the RestResult. Any exception raised in the try block is caught
  * and reported as FAILED, with the exception stored in Error. Visitor and user payloads are turned
- * into InstantUser objects by castVisitorToUser.
+ * into InstantUser objects by castVisitorToUser. LoginByDevice can, when asked, register an
+ * unknown device and repeat the sign-in once. The private SendVisitorRequest is the one method
+ * here that has neither a connectivity check nor a catch block of its own.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,18 +38,7 @@
                 {
                     return NoConnection();
                 }
-                RestResult _result;
-                // A non-SUCCESS return from Get is raised as SERVER_ERROR. A request that
-                // completes but carries a failure status in its body is raised as OPERATION_ERROR
-                // on the next check.
-                if (_restManager.Get(APICalls.SetVisitorDevice(deviceIdentifier), ResultType.JSON, out _result) != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw(InstantError.SERVER_ERROR, _result.Error);
-                }
-                if (_result.Status != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw(InstantError.OPERATION_ERROR, _result.Error);
-                }
+                RestResult _result = SendVisitorRequest(APICalls.SetVisitorDevice(deviceIdentifier));
                 if (_result.Result.Visitor != null)
                 {
                     user = castVisitorToUser(_result.Result.Visitor);
@@ -72,6 +63,28 @@
                 result.Status = InstantStatus.FAILED;
                 return result;
             }
+        }
+        /// <summary>
+        /// Sends a Get request whose response may carry a Visitor, and returns the response once
+        /// both status layers have passed. There is no connectivity check and no catch block here,
+        /// so callers run it inside their own try block. A missing Visitor is not treated as an
+        /// error; that decision is left to the caller.
+        /// </summary>
+        private RestResult SendVisitorRequest(string path)
+        {
+            RestResult _result;
+            // A non-SUCCESS return from Get is raised as SERVER_ERROR. A request that
+            // completes but carries a failure status in its body is raised as OPERATION_ERROR
+            // on the next check.
+            if (_restManager.Get(path, ResultType.JSON, out _result) != InstantStatus.SUCCESS)
+            {
+                InstantError.Throw(InstantError.SERVER_ERROR, _result.Error);
+            }
+            if (_result.Status != InstantStatus.SUCCESS)
+            {
+                InstantError.Throw(InstantError.OPERATION_ERROR, _result.Error);
+            }
+            return _result;
         }
         /// <summary>
         /// Posts the user as JSON and reads back only the status, never a user record. KEY_EXIST is
@@ -181,6 +194,7 @@
         /// <summary>
         /// Registers a device identifier and reads nothing back but the status. Every non-success
         /// response, including KEY_EXIST, is raised as OPERATION_ERROR and returned as FAILED.
+        /// LoginByDevice also calls this when it is asked to register an unknown device.
         /// </summary>
         public InstantResult SaveDevice(string deviceId)
         {
@@ -216,9 +230,12 @@
         /// <summary>
         /// Signs in by device and returns the matching visitor as user. The visitor handling,
         /// including INVALID_CAST on a null cast and NO_USER on a missing Visitor, matches
-        /// SetDeviceToCurrentVisitor.
-        /// </summary>
-        public InstantResult LoginByDevice(string deviceId,out InstantUser user)
+        /// SetDeviceToCurrentVisitor. With registerUnknown set, a successful response without a
+        /// Visitor first leads to SaveDevice and one repeated lookup. If SaveDevice does not
+        /// succeed, its result is returned as it is and user stays null. Request failures never
+        /// lead to a registration.
+        /// </summary>
+        public InstantResult LoginByDevice(string deviceId,out InstantUser user, bool registerUnknown = false)
         {
             InstantResult result = new InstantResult();
             user = null;
@@ -232,19 +249,22 @@
                 // the connectivity check has passed.
                 ResetCookies();
  
-                RestResult _result;
                 string path;
                 // Here APICalls returns the request path through an out parameter, whereas
                 // SetDeviceToCurrentVisitor passes the result of APICalls.SetVisitorDevice
-                // straight to Get.
+                // straight to SendVisitorRequest.
                 APICalls.LoginByDevice(deviceId, out path);
-                if (_restManager.Get(path, ResultType.JSON, out _result) != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw(InstantError.SERVER_ERROR, _result.Error);
-                }
-                if (_result.Status != InstantStatus.SUCCESS)
-                {
-                    InstantError.Throw(InstantError.OPERATION_ERROR, _result.Error);
+                RestResult _result = SendVisitorRequest(path);
+                if (registerUnknown && _result.Result.Visitor == null)
+                {
+                    InstantResult saved = SaveDevice(deviceId);
+                    if (saved.Status != InstantStatus.SUCCESS)
+                    {
+                        return saved;
+                    }
+                    // The cookies are not reset again, so the repeated lookup stays in the
+                    // session in which the device was registered.
+                    _result = SendVisitorRequest(path);
                 }
                 if (_result.Result.Visitor != null)
                 {
